In ProjectWiseManager, three members are harder to follow than what they do. PartnerClientProject recognises the server's working copies and opens them in one nested loop body. Exists decides through a doubly negated condition whether a datasource may be searched, then picks the kind of lookup in the same method. SetActiveDatasource tests the same argument for null twice. Please simplify them so that each rule can be read, and changed, in one place. Results, login behaviour, the order of the checks and every signature must stay as they are for callers.

The three members share a weakness: each has a simple rule that the reader must reconstruct from control flow. The loop over the command line arguments asks whether a path is a working copy, finds and opens its datasource, creates a ClientProject and opens the file in it. All of that sits inside one body, with a continue for one kind of failure and nested conditions for the others. Nothing there is wrong, but a maintainer who wants to know what counts as a working copy has to read it backwards.

Backwards is literal, because the test is written as a rejection. It skips the argument when the path does not end with the extension, or does not start with the temporary directory, or when the name of its parent folder does not start with dms. What I want to state is the positive form: a working copy has the extension, lies under the temporary directory and sits in a dms folder. Negating the whole condition turns the three alternatives into three requirements joined by a logical and.

The order of those requirements matters, and I keep it. Today the parent folder is only examined once the extension and the prefix have both matched, since the or stops at the first true operand. The and form stops at the first false operand, which is the same point. So an argument that is an ordinary option or an unrelated file never reaches the calls to Path.GetDirectoryName and Path.GetFileName, now or afterwards.

Take a temporary directory of C:\Temp\, the extension .abc and the argument C:\Temp\other\plan.abc. At present the first two operands are false and the third is true, because other does not start with dms, so the loop continues. In the new form the first two requirements hold, the third fails, IsServerWorkingCopy answers false and the loop moves on. With C:\Temp\dms01234\plan.abc all three rejections are false today and all three requirements hold afterwards, so both forms go on to open the file.

Opening becomes a second step of its own, OpenServerWorkingCopy, which returns the project or null. It still builds a LocalProjectWisePath, asks DatasourceNamed for the datasource, and gives up if that is null or EnsureIsOpen answers false. A project is still constructed before OpenWorkingCopy is tried, and still dropped when that fails. The loop only has to return the first project that is not null, which keeps the present behaviour of trying the next argument after a failure.

I considered flattening the loop with more continue statements instead of separating the steps. That would reduce the indentation, but it would leave the recognition rule as a chain of negations and add further exits to one body. Two small private methods give each question a name, and the loop then reads as a search. The string comparisons stay exactly as they are, including the plain StartsWith on dms, because tightening or loosening them would change which files are accepted.

In Exists the difficulty is the guard. It returns false when the datasource is null, or when it is not open and either login is not allowed or the login does not succeed. That is three negations around one idea: the datasource is open, or may be opened and is. I move the idea into IsOpenAfterLogin, which answers false for null and otherwise says precisely that, so the guard becomes a single negated call.

For a closed datasource with aboolAllowLogin false, the present condition finds a non-null reference, then a true !IsOpen, then a true !aboolAllowLogin, and returns false without calling EnsureIsOpen. The new expression finds IsOpen false, then aboolAllowLogin false, and stops there as well, so Exists returns false with no login. With login allowed, both forms call EnsureIsOpen once and follow its answer. An open datasource passes without that call in either form.

It is tempting to use the same helper when opening a working copy, since that too wants a datasource that is not null and is open. I decide against it. That path calls EnsureIsOpen unconditionally today, whereas the helper skips the call for a datasource that is already open. EnsureIsOpen probably does nothing further in that situation, but that would have to be checked, and saving one short condition is no reason to lean on it.

The switch over PWSearchType is the other half of Exists. It chooses among three ProjectWiseLibrary lookups and has nothing to do with datasource selection, so it becomes ActiveDatasourceHasDocument. The name records the precondition that the search runs on whichever datasource is active. The call therefore has to stay inside the try block, after ActiveDatasource is assigned, so that the finally clause still runs when a lookup throws. The default branch remains the plain Exists lookup, which means any other search type behaves as it does now.

SetActiveDatasource is a smaller case of the same thing. It tests apdatasource against null once before EnsureIsOpen and again before activating the client API. Handling null first, by clearing the active datasource and returning, removes the second test and makes the case described in the parameter comment visible in the code. For null, today both conditions are false and only the field is assigned, so the early return does the same.

For a real datasource the sequence there must not shift. EnsureIsOpen runs before m_pdatasourceActive is assigned, so if it throws, the field keeps its earlier value. Activation follows only if IsOpen is true at that point, whatever EnsureIsOpen answered, since its result is ignored. I leave both facts alone; acting on the ignored result would be a change in behaviour. Elsewhere the program calls SetActiveDatasource(value, false), and that call skips the login exactly as before.

No caller has to change. The application layer asks for PartnerClientProject with a dot and the lead file extension, and that argument goes straight through to the recognition test. The new methods are all private, so the public surface stays put. IsServerWorkingCopy and IsOpenAfterLogin can be static because they only use their arguments. The other two stay instance methods, one because it hands this manager to the project, the other because it depends on the manager's active datasource.

Tests should pin the decisions more than the structure. For PartnerClientProject I would cover a wrong extension, a path outside the temporary directory, a parent folder without the dms prefix, and a first candidate that fails to open followed by one that succeeds. For Exists, the useful cases are a null datasource, a closed one with login refused, a closed one with login allowed, and each search type including the default branch. For SetActiveDatasource, null with either flag value should clear the active datasource without touching the client API.

@@ -54,19 +54,10 @@
 			for (int liArgument = 1; liArgument < larrayArguments.Length; liArgument++)
 			{
 				string lstringPath = Path.GetFullPath(larrayArguments[liArgument]);
-				if (!lstringPath.EndsWith(apstringExtension, StringComparison.OrdinalIgnoreCase) ||
-					!lstringPath.StartsWith(lstringTempDirectory, StringComparison.OrdinalIgnoreCase) ||
-					!Path.GetFileName(Path.GetDirectoryName(lstringPath)).StartsWith("dms"))
+				if (IsServerWorkingCopy(lstringPath, lstringTempDirectory, apstringExtension))
 				{
-					continue;
-				}
-
-				LocalProjectWisePath llocalPath = new LocalProjectWisePath(lstringPath);
-				Datasource ldatasource = DatasourceNamed(llocalPath.DatasourceName);
-				if (ldatasource != null && ldatasource.EnsureIsOpen())
-				{
-					ClientProject lclientProject = new ClientProject(this, ldatasource);
-					if (lclientProject.OpenWorkingCopy(llocalPath.FolderId, llocalPath.FileName))
+					ClientProject lclientProject = OpenServerWorkingCopy(lstringPath);
+					if (lclientProject != null)
 					{
 						return lclientProject;
 					}
@@ -87,7 +78,7 @@
 		public bool Exists(string apstringDatasource, string apstringFolder, string apstringDocument, PWSearchType asearchtype, bool aboolAllowLogin)
 		{
 			Datasource ldatasource = apstringDatasource == null ? DefaultDatasource : DatasourceNamed(apstringDatasource);
-			if (ldatasource == null || (!ldatasource.IsOpen && (!aboolAllowLogin || !ldatasource.EnsureIsOpen())))
+			if (!IsOpenAfterLogin(ldatasource, aboolAllowLogin))
 			{
 				return false;
 			}
@@ -96,15 +87,7 @@
 			try
 			{
 				ActiveDatasource = ldatasource;
-				switch (asearchtype)
-				{
-					case PWSearchType.ByFileName:
-						return ProjectWiseLibrary.ExistsForFileName(apstringFolder, apstringDocument);
-					case PWSearchType.ByFileDescription:
-						return ProjectWiseLibrary.ExistsForFileDescription(apstringFolder, apstringDocument);
-					default:
-						return ProjectWiseLibrary.Exists(apstringFolder, apstringDocument);
-				}
+				return ActiveDatasourceHasDocument(apstringFolder, apstringDocument, asearchtype);
 			}
 			finally
 			{
@@ -163,6 +146,34 @@
 		}
 
 		/// <summary>
+		/// Whether the full path is a working copy made by the server's client: a file with the given
+		/// extension under the temporary directory, in a folder whose name starts with "dms".
+		/// </summary>
+		private static bool IsServerWorkingCopy(string apstringPath, string apstringTempDirectory, string apstringExtension)
+		{
+			return apstringPath.EndsWith(apstringExtension, StringComparison.OrdinalIgnoreCase) &&
+				apstringPath.StartsWith(apstringTempDirectory, StringComparison.OrdinalIgnoreCase) &&
+				Path.GetFileName(Path.GetDirectoryName(apstringPath)).StartsWith("dms");
+		}
+
+		/// <summary>
+		/// The project opened on that working copy; null when its datasource or the copy itself
+		/// does not open.
+		/// </summary>
+		private ClientProject OpenServerWorkingCopy(string apstringPath)
+		{
+			LocalProjectWisePath llocalPath = new LocalProjectWisePath(apstringPath);
+			Datasource ldatasource = DatasourceNamed(llocalPath.DatasourceName);
+			if (ldatasource == null || !ldatasource.EnsureIsOpen())
+			{
+				return null;
+			}
+
+			ClientProject lclientProject = new ClientProject(this, ldatasource);
+			return lclientProject.OpenWorkingCopy(llocalPath.FolderId, llocalPath.FileName) ? lclientProject : null;
+		}
+
+		/// <summary>
 		/// True when the server's client library starts.
 		/// </summary>
 		private bool FindProjectWiseAvailable()
@@ -198,12 +209,18 @@
 		/// <param name="aboolEnsureIsOpen">Whether a closed datasource is logged in first.</param>
 		private void SetActiveDatasource(Datasource apdatasource, bool aboolEnsureIsOpen)
 		{
-			if (aboolEnsureIsOpen && apdatasource != null)
+			if (apdatasource == null)
+			{
+				m_pdatasourceActive = null;
+				return;
+			}
+
+			if (aboolEnsureIsOpen)
 			{
 				apdatasource.EnsureIsOpen();
 			}
 			m_pdatasourceActive = apdatasource;
-			if (apdatasource != null && apdatasource.IsOpen)
+			if (apdatasource.IsOpen)
 			{
 				PInvoke.aaApi_ActivateDatasource(apdatasource.Handle);
 			}
@@ -246,6 +263,35 @@
 				throw new ProjectWiseException(lstringMessage, lstringMessage, (int)ServerError.NoSuchDatasource, null);
 			}
 			return ldatasource;
+		}
+
+		/// <summary>
+		/// Whether the datasource is open, or is opened now by a login when that is allowed. False
+		/// for null.
+		/// </summary>
+		private static bool IsOpenAfterLogin(Datasource apdatasource, bool aboolAllowLogin)
+		{
+			if (apdatasource == null)
+			{
+				return false;
+			}
+			return apdatasource.IsOpen || (aboolAllowLogin && apdatasource.EnsureIsOpen());
+		}
+
+		/// <summary>
+		/// Whether the document is in the folder on the active datasource.
+		/// </summary>
+		private bool ActiveDatasourceHasDocument(string apstringFolder, string apstringDocument, PWSearchType asearchtype)
+		{
+			switch (asearchtype)
+			{
+				case PWSearchType.ByFileName:
+					return ProjectWiseLibrary.ExistsForFileName(apstringFolder, apstringDocument);
+				case PWSearchType.ByFileDescription:
+					return ProjectWiseLibrary.ExistsForFileDescription(apstringFolder, apstringDocument);
+				default:
+					return ProjectWiseLibrary.Exists(apstringFolder, apstringDocument);
+			}
 		}
 
 		private bool ServerHasDatasource(string apstringName)
